The GruppoDoppioni constructor mixes setting the group's state with working out which copy is the keeper, and that check is buried inside the arguments of a nested call. Make row building easy to read and check, with the same rows, order and keeper as today.

The constructor does two jobs. It stores `_espanso` and `Modello`, then goes on to resolve the keeper path, walk the files and build one `RigaDoppione` per copy. The decision that matters most, whether a copy is the one to keep, is an unnamed `string.Equals` passed as the middle argument of a constructor call that itself sits inside `Righe.Add`. A reader has to count arguments to see what the boolean means, and the comment about the missing keeper stands some lines away from it.

I want the constructor to set state and hand the rest to a private `AggiungiRighe`, where the comparison gets a name, `eDaTenere`, before the row is built. A local alone would name the boolean but leave the constructor carrying both jobs. I also considered a small predicate that reads `Modello.Keeper` on each call, but that would resolve the keeper once per copy instead of once per group, and `Keeper` may be computed, so the path stays in a local outside the loop. The method reads `Modello`, so it has to run after that property is assigned.

Results must not move. Take a keeper at `C:\Foto\a.jpg` and files `c:\foto\A.jpg` and `D:\Copie\a.jpg`: the present lines pass true for the first row and false for the second, because the comparison ignores case, and the new lines pass the same two values in the same order. With no keeper the path falls back to the empty string, so both files give false before and after. I keep that fallback and its comment as they are.

The constructor signature stays, so BigFilesViewModel, which passes the group, its callback and the expanded flag, needs nothing. It also removes entries from `Righe` by index, so I keep filling the same collection in file order. A test should pin the row count and order, the case-insensitive keeper match and the group without a keeper.

@@ -17,16 +17,24 @@
     {
         _espanso = espanso;
         Modello = modello;
-        // If the group has no keeper, the empty string is used as the keeper path when comparing.
-        var daTenere = modello.Keeper?.FullPath ?? "";
-        foreach (var copia in modello.Files)
-            Righe.Add(new RigaDoppione(copia,
-                string.Equals(copia.FullPath, daTenere, System.StringComparison.OrdinalIgnoreCase), quandoCambia));
+        AggiungiRighe(quandoCambia);
     }
 
     public DuplicateGroup Modello { get; }
 
     public ObservableCollection<RigaDoppione> Righe { get; } = new();
+
+    /// <summary>Aggiunge una riga per copia, nell'ordine del modello, segnando quella da tenere.</summary>
+    private void AggiungiRighe(System.Action quandoCambia)
+    {
+        // If the group has no keeper, the empty string is used as the keeper path when comparing.
+        var daTenere = Modello.Keeper?.FullPath ?? "";
+        foreach (var copia in Modello.Files)
+        {
+            var eDaTenere = string.Equals(copia.FullPath, daTenere, System.StringComparison.OrdinalIgnoreCase);
+            Righe.Add(new RigaDoppione(copia, eDaTenere, quandoCambia));
+        }
+    }
 
     /// <summary>Il nome della copia da tenere.</summary>
     public string Titolo => Modello.Keeper?.Name ?? "";
